The constructor that maps scorecards to scn_scorecard is one long, unbroken run of column mappings. The paging count, type ids, calculation settings, tooltips, template link and user and date columns all follow each other with nothing marking where one concern ends. Restructure it so each group of columns has its own clearly named place and the constructor reads as a short outline. The table, the columns, their order and the automatic mapping at the end must stay as they are.

The constructor sets EntityName to "scn_scorecard" and then goes straight into explicit Map calls, starting with RowsCount and ending with is_deleted, before it calls AutoMap. Everything sits at one level. Around the middle, status is followed by ranking_calculation and the incremental factor columns, and a little later hyper_achievement_tooltip is followed by scorecard_template_id, comment and the user columns. Those are changes of subject, but the code does not mark them, so someone adding a column has to read the whole run to decide where it belongs.

The existing order already falls into three contiguous stretches. The first runs from the paging count through the type ids to status. The second starts at ranking_calculation and takes in the incremental factor columns, decimal_places and the two tooltips. The third starts at scorecard_template_id and runs through comment and the user and date columns to company_id and is_deleted. I can therefore put each stretch in a private method, MapDefinition, MapCalculation and MapRecordDetails, without moving a single Map call relative to another. The constructor then holds the table name, three calls and AutoMap.

The other tempting route is to drop the explicit calls whose column name equals the property name and let AutoMap cover them. That would be shorter, but it depends on how AutoMap names and orders what it picks up, which still has to be checked in the mapping library. A helper taking only the property expression would also need to match the parameter type of Map, which is a similar unknown. Plain private methods repeat calls that already compile, so they carry neither risk. I keep them private and non-virtual because they run during construction and nothing should override them at that point.

Order is the one thing that could go wrong quietly. The library probably keeps the mappings in the order they are registered, and generated column lists may follow it, so the three calls must run in the order the stretches have now. I put a comment beside them saying so. AutoMap has to stay after all of them, so it moves up into the constructor with its comment, directly below the last group call, and leaves the end of the column list.

Tracing one boundary shows the equivalence. Today status maps to "status", the next call maps ranking_calculation to "ranking_calculation", and incremental_factor_type_id comes after it. With the groups, MapDefinition finishes on status, control returns to the constructor, and MapCalculation opens with ranking_calculation and goes on to incremental_factor_type_id, giving the same sequence. At the end, is_deleted maps to "is_deleted" and AutoMap is the next call today; afterwards MapRecordDetails finishes on is_deleted, returns, and AutoMap is again the next call.

Callers still construct the map through the same public parameterless constructor, so nothing else should need to change. A test worth having would build the map and check that EntityName is "scn_scorecard", that RowsCount is still the first mapped column, and that ranking_calculation directly follows status and scorecard_template_id directly follows hyper_achievement_tooltip. Those two joins are where a group called out of turn or forgotten would show up. How the test reads the registered mappings depends on what the base map exposes, which I still have to check.

@@ -17,6 +17,20 @@
         public ScorecardManagementMap()
         {
             this.EntityName = "scn_scorecard";
+
+            // Each group registers its columns in turn; keep the calls in this order so that the
+            // order of the mapped columns does not change.
+            this.MapDefinition();
+            this.MapCalculation();
+            this.MapRecordDetails();
+
+            // AutoMap is called last, after every explicit Map call.
+            this.AutoMap();
+        }
+
+        // What the scorecard is: paging count, key, texts, total score, type ids and status.
+        private void MapDefinition()
+        {
             // RowsCount holds the paging count and is not part of the key, so lookups, updates and
             // deletes by key need only id.
             this.Map(f => f.RowsCount).Column("RowsCount");
@@ -31,12 +45,24 @@
             this.Map(f => f.title_type_id).Column("title_type_id");
             this.Map(f => f.watcher_type_id).Column("watcher_type_id");
             this.Map(f => f.status).Column("status");
+        }
+
+        // How results are worked out and explained: ranking, incremental factor, decimal places
+        // and the tooltips that go with them.
+        private void MapCalculation()
+        {
             this.Map(f => f.ranking_calculation).Column("ranking_calculation");
             this.Map(f => f.incremental_factor_type_id).Column("incremental_factor_type_id");
             this.Map(f => f.incremental_factor_value).Column("incremental_factor_value");
             this.Map(f => f.decimal_places).Column("decimal_places");
             this.Map(f => f.incremental_factor_tooltip).Column("incremental_factor_tooltip");
             this.Map(f => f.hyper_achievement_tooltip).Column("hyper_achievement_tooltip");
+        }
+
+        // Where the record comes from and its state: template, comment, users, dates, company
+        // and the deleted flag.
+        private void MapRecordDetails()
+        {
             this.Map(f => f.scorecard_template_id).Column("scorecard_template_id");
             this.Map(f => f.comment).Column("comment");
             this.Map(f => f.create_user).Column("create_user");
@@ -45,9 +71,6 @@
             this.Map(f => f.last_update).Column("last_update");
             this.Map(f => f.company_id).Column("company_id");
             this.Map(f => f.is_deleted).Column("is_deleted");
- 
-            // AutoMap is called last, after every explicit Map call.
-            this.AutoMap();
         }
 
     }
